The drive component base decides in two separate methods whether an I/O timeout is set and how it grows with the number of operations. The UI wait also relies on bare numbers whose meaning has to be worked out from a comment. The timeout rule should be stated once and its numbers made self-explanatory, so the two cannot drift apart. Every resulting timeout and context must stay as it is.

CreateCommunicationsContext and CalculateUiTimeout answer related questions about the same operations: how long the communication may take, and how long the UI wait should be. Each tests _ioTimeout > 0 for itself and each multiplies _ioTimeout by nOperations for itself. The UI calculation also carries 20, 2 and 500 as bare literals. If someone later changes what counts as having a timeout, or how it scales, in one method only, the context and the UI wait for the same work stop matching. Callers do use them as a pair, passing the same count to both, so that would matter.

I want the check and the scaling to live in one private place each, with both methods built on them, and the three UI numbers to become named constants beside the _ioTimeout field. I considered a single helper that returns a total, with zero standing for no timeout, but the two methods fall back differently: one to a SimpleCommunicationsContext, the other to a fixed 500. Keeping the check separate from the multiplication leaves each fallback visible where it belongs. Turning the conditional expression into an early return also removes the cast to ICommunicationsContext, which is there only to give both branches a common type.

The arithmetic order needs care, because the division is on integers. With _ioTimeout 200 and 4 operations, the present code gives 200 * 4 / 2 = 400, and without UI 4000 * 4 / 2 = 8000. The new code first takes the total, 800, then gives 800 / 2 = 400 and 800 * 20 / 2 = 8000. An odd product shows why the halving must stay last: 25 and 3 without UI give 500 * 3 / 2 = 750 today, and 75 * 20 / 2 = 750 afterwards, whereas halving first would give 37 * 20 = 740. For the same reason I don't fold 20 and 2 into a single 10: the plain UI case still needs its own halving, and the two numbers mean different things.

A zero or negative _ioTimeout keeps returning 500 from the UI calculation, whatever the count or the doNotShowUI flag, and keeps producing the simple context. The scaling helper is only called once the check has passed, so it never works on a meaningless timeout. The signatures, the protected access and the default for doNotShowUI remain, so subclasses need no change. The new members are private, since nothing outside these two methods has a reason to use them.

A test can pin this through a small subclass that exposes the protected methods: 400 and 8000 for 200 with 4 operations, 37 and 750 for 25 with 3, and 500 for timeouts of 0 and -1 with either flag. It should also check the context type on each side of zero. Checking that 200 and 5 operations really reach the timeout context as 1000 depends on whether that class exposes its value, which still has to be checked.

@@ -39,6 +39,12 @@
         
         protected Module _module;
         protected readonly int _ioTimeout;
+        // The UI wait is the total I/O timeout divided by this.
+        private const int UiTimeoutDivisor = 2;
+        // How many times longer the wait is when no UI is shown.
+        private const int SilentUiTimeoutFactor = 20;
+        // The UI wait of a component without an I/O timeout.
+        private const int DefaultUiTimeout = 500;
         protected AsyncActionHelper _asyncHelper;
         protected bool _isInitialized = false;
         public virtual bool Initialize()
@@ -73,17 +79,26 @@
         {
             // With a timeout, the context gets _ioTimeout per operation, so 200 ms and 5
             // operations give 1000 ms. Without one, a SimpleCommunicationsContext is used.
-            return _ioTimeout > 0 ? new CommunicationsLibrary.TimeoutCommunicationsContext(_ioTimeout * nOperations)
-                    : (CommunicationsLibrary.ICommunicationsContext)new CommunicationsLibrary.SimpleCommunicationsContext();
+            if (HasIoTimeout)
+                return new CommunicationsLibrary.TimeoutCommunicationsContext(GetTotalIoTimeout(nOperations));
+            return new CommunicationsLibrary.SimpleCommunicationsContext();
         }
         protected int CalculateUiTimeout(int nOperations, bool doNotShowUI = false)
         {
-            // The timeout is half of _ioTimeout times nOperations, or twenty times that when no UI
-            // is shown. For example, 200 ms and 4 operations give 400 ms, or 8000 ms without UI. A
+            // The timeout is half of the total I/O timeout, or twenty times that when no UI is
+            // shown. For example, 200 ms and 4 operations give 400 ms, or 8000 ms without UI. A
             // zero or negative timeout gives a fixed 500.
-            if (_ioTimeout > 0)
-                return (doNotShowUI ? _ioTimeout * 20 : _ioTimeout) * nOperations / 2;
-            return 500;
+            if (!HasIoTimeout)
+                return DefaultUiTimeout;
+            int totalIoTimeout = GetTotalIoTimeout(nOperations);
+            // Divide last, so that an odd total is not rounded before it is multiplied.
+            return (doNotShowUI ? totalIoTimeout * SilentUiTimeoutFactor : totalIoTimeout) / UiTimeoutDivisor;
+        }
+        private bool HasIoTimeout { get { return _ioTimeout > 0; } }
+        private int GetTotalIoTimeout(int nOperations)
+        {
+            // Only meaningful when HasIoTimeout is true.
+            return _ioTimeout * nOperations;
         }
 
         public void PushError(Exception error)
